The window size for each orientation is hard-wired: landscape always opens at 1000 by 600 and portrait at 700 by 800, whatever the screen. A user who resizes the window loses that size on the next start or when switching orientation. The setup file should be able to hold a preferred client size for landscape and for portrait separately. Those sizes should be used when present and valid, with the current sizes as the fallback. The program also needs a way to record the form's present size for its orientation so the next save keeps it.

Today `Resize` sets `form.ClientSize` from a single conditional on `Landscape`: `new Size(1000,600)` when the Landscape setting is "true", otherwise `new Size(700,800)`. Nothing in the setup file affects these numbers. Every other user-facing choice in this class goes through `setup`: orientation, language, the descriptions, font and images files. So the size of the window is the one layout setting a user cannot keep.

The cause is that `Value(name)` is the only way this class reads setup, and it assumes the element exists. It calls `setup.Element(name).Attribute("value").Value` and would throw on an older Setup.xml that lacks a new element. That is probably why the sizes were never moved into the file. I don't want to change `Value`, since every existing property relies on it failing loudly on a broken setup. Instead I read the size element directly and treat a missing element as "use the built-in size".

For the stored form I choose one element per orientation, `LandscapeSize` and `PortraitSize`, each with `width` and `height` attributes. I could reuse the single-`value` pattern with a string like "1000,600". That would need splitting and a separator, and it is easier to get wrong when editing by hand. Two attributes parse with `int.TryParse` directly. A small private `SizeElement` property picks the element name from `Landscape`, so the reading side and the writing side cannot disagree about which orientation they mean.

The reading side is a static `WindowSize`, because `Resize` is static and the layout code reads shared settings statically. It falls back to the old numbers in three cases: the element is absent, either attribute is missing or not an integer, or either value is zero or negative. `(string)elt.Attribute("width")` yields null for a missing attribute, and `int.TryParse(null, out ...)` returns false, so one test covers both "missing" and "garbage". I keep the defaults as two `static readonly Size` fields next to the other statics. Then the fallback and the old behaviour are visibly the same numbers.

For writing I add an instance method beside `IsLandscape` and `English`, since the form already mutates setup through the `setupmgr` instance and then calls `SaveSetup`. It replaces any existing element of that name, the same remove-then-add approach `Add` uses, so repeated stores never leave duplicates. It returns without storing when the form is not in `FormWindowState.Normal`. A minimized form would otherwise record a collapsed client size, and a maximized one would record the screen size as if the user had chosen it. Because `WindowSize` rejects non-positive values anyway, a stray zero could not break the next start. Skipping it still keeps the previous good size.

One ordering subtlety: the method stores under the orientation that `Landscape` reports at the moment of the call. If the form flips `IsLandscape` first and stores afterwards, the old window size lands under the new orientation's element. The form should probably record the size before it switches orientation. I note this in the doc comment and it is worth checking where the form wires it in. Nothing in this class needs to change for that; `IsLandscape`'s setter stays as it is.

`Resize` itself changes only in where the size comes from: `form.ClientSize=WindowSize;`. The rest (finding the console panel, undocking the two panels, adding the current console box) stays as it is. Its summary's first sentence claimed portrait is tall and landscape wide as a fixed fact. I reword it to say the size comes from the setup for the current orientation, with those shapes as the defaults. The remark about the splitter panels is still accurate and stays.

For example, take a Setup.xml with `<Landscape value="true"/>` and no size elements. Today `Resize` gives 1000 by 600. With the new lines `setup.Element("LandscapeSize")` is null, so `WindowSize` returns `landscapeSize`, again 1000 by 600. Existing setups behave exactly as before. Add `<LandscapeSize width="1280" height="720"/>` and the old code still gives 1000 by 600, while the new code gives 1280 by 720. If `width="abc"` or `height="0"`, the new code falls back to 1000 by 600 instead of throwing or producing an unusable window.

Callers are unaffected. `Landscape`, `Language`, `DescriptionsFile`, `Chosen`, `Load`, `Resize(Form)` and `Remove(Form)` keep their signatures and results. The form's `SetupMgr.Resize(this)` call compiles unchanged and only differs when a size element is present. The saved format only grows by two optional elements that older code would simply ignore.

A test should load a setup with and without each size element. It should assert `WindowSize` for both orientations, including non-numeric, missing and non-positive attributes falling back. It should also check that storing twice leaves exactly one element for that orientation, and that a minimized form leaves the stored size untouched.

@@ -15,6 +15,8 @@
 		static readonly string setupPath=Path.Combine(Folder,"Setup.xml");
 		static XElement setup;
 		internal static string Chosen;
+		static readonly Size landscapeSize=new Size(1000,600);
+		static readonly Size portraitSize=new Size(700,800);
 		public SetupMgr()
 		{
 			Load();
@@ -27,9 +29,37 @@
 		{
 			return setup.Element(name).Attribute("value").Value;
 		}
+		/// <summary>
+		/// The setting that holds the client size of the current orientation.
+		/// </summary>
+		static string SizeElement
+		{
+			get { return Landscape?"LandscapeSize":"PortraitSize"; }
+		}
 		internal static bool Landscape
 		{
 			get { return Value("Landscape")=="true"; }
+		}
+		/// <summary>
+		/// The client size of the form for the current orientation: the width and height
+		/// attributes of LandscapeSize or PortraitSize, or the built-in size when the setting
+		/// is missing or does not hold two positive numbers.
+		/// </summary>
+		internal static Size WindowSize
+		{
+			get
+			{
+				Size fallback=Landscape?landscapeSize:portraitSize;
+				XElement elt=setup.Element(SizeElement);
+				if(elt==null)
+					return fallback;
+				int width,height;
+				if(!int.TryParse((string)elt.Attribute("width"),out width)||!int.TryParse((string)elt.Attribute("height"),out height))
+					return fallback;
+				if(width<=0||height<=0)
+					return fallback;
+				return new Size(width,height);
+			}
 		}
 		internal static string Language
 		{
@@ -55,6 +85,18 @@
 		{
 			get { return Landscape; }
 			set { setup.Element("Landscape").SetAttributeValue("value",value?"true":"false"); }
+		}
+		/// <summary>
+		/// Records the form's client size for the current orientation, replacing the stored one;
+		/// SaveSetup writes it out. Call it before switching orientation. A minimized or
+		/// maximized form is not recorded.
+		/// </summary>
+		public void StoreSize(Form form)
+		{
+			if(form.WindowState!=FormWindowState.Normal)
+				return;
+			setup.Elements(SizeElement).Remove();
+			setup.Add(new XElement(SizeElement,new XAttribute("width",form.ClientSize.Width),new XAttribute("height",form.ClientSize.Height)));
 		}
 		public bool English
 		{
@@ -86,13 +128,14 @@
 			return ((SplitContainer)form.Controls.Find("splitContainer3",true)[0]).Panel2;
 		}
 		/// <summary>
-		/// Portrait is tall, landscape wide; the current document's console goes into its panel.
+		/// The form takes the client size stored for its orientation (by default portrait is tall,
+		/// landscape wide); the current document's console goes into its panel.
 		/// The form docks both panels of splitContainer3, so they are laid out again at its splitter
 		/// distance: the quickzoom view in Panel1, the console in Panel2.
 		/// </summary>
 		public static void Resize(Form form)
 		{
-			form.ClientSize=Landscape?new Size(1000,600):new Size(700,800);
+			form.ClientSize=WindowSize;
 			SplitterPanel console=ConsolePanel(form);
 			SplitContainer container=(SplitContainer)console.Parent;
 			container.Panel1.Dock=container.Panel2.Dock=DockStyle.None;
